The description of the base popup page says it sets read-only when the element is not enabled in the parent agenda, but the page only answers whether it is editable. Each popup has to lock its own fields, and any field it forgets still looks editable.

A popup should be able to name the part of the page that holds its inputs and have text boxes, lists, check boxes, radio buttons and file inputs there locked whenever the page is not editable. It must be able to keep chosen controls usable. Buttons and hidden fields stay untouched, and popups that do not opt in behave as today.

The class summary makes a promise: depending on whether the element is enabled in the parent agenda, the page sets read-only. What the base offers its pages is an answer, through `Editable` and `GetEditableOption`, and the work of turning that answer into locked fields falls to every popup. The summary therefore describes something the base does not do for the page.

That matters because the base is shared by several popups. `ObjektCinnostEdit`, `ZonaPristupEdit` and `AgendaPravoEdit` all derive from it, and some pages call `ApplyEditable` themselves. Each of them probably has its own list of controls to lock after that call. Such a list goes stale easily: a field is added to the markup, nobody extends the list, and the read-only popup shows an input that invites typing.

I want the base to do the locking, but it cannot guess which part of a page holds the inputs. Walking the whole page would also catch things like a search field in a shared header. So the page names a root through a virtual `ReadOnlyRoot`, and everything under it is handled. The default is null, and in that case `OnPreRender` stops at the first half of its condition and does not even read `Editable`. That is important, because `Editable` probably runs the rights checks on first read, and a page that never asked for them should not start doing so. An abstract property would be more in line with `PrvekAlias` beside it, but it would break every existing page at compile time.

The other obvious place for the work is `ApplyEditable`, since pages already call it. I decide against it. Pages call it at moments of their own choosing, perhaps before their fields are created or filled, and it would then change controls for pages that did not ask. The pre-render stage is late enough for the page's own load and click handlers to have finished, and I call `base.OnPreRender` first so that `PreRender` handlers can still build controls that are then included.

Going later still, to the stage after all controls have pre-rendered, looks tempting but has a trap. An ASP.NET check box registers itself for postback processing during its own pre-render if it is enabled. If I disabled it after that, the browser would send nothing for it and the next postback would read the silence as unchecked. The page's `OnPreRender` runs before that of its children, so a box disabled here does not register and keeps its stored value. The price is that a data-bound grid which creates its rows only in its own pre-render is not reached; a page with such a grid has to bind it earlier.

The kinds of control need different treatment. A `TextBox` gets `ReadOnly`, which keeps its text selectable and scrollable, useful for long notes in a popup one can only read. Lists, check boxes and file uploads have no such state, so they get `Enabled` set to false. `RadioButton` derives from `CheckBox`, and the drop-down and the check box list derive from `ListControl`, so three type tests cover them. The plain HTML server controls get `Disabled`, which is the only switch they share.

I name the HTML types one by one instead of testing for the `HtmlInputControl` base that most of them share. That base also includes `HtmlInputHidden` and the HTML buttons. A disabled hidden field is not posted, so a page that keeps a record key there would lose it on the next postback. Buttons must stay usable, otherwise the user could not close the popup. Whether a save button should vanish is something only the page knows, so it stays with the page.

Take a root holding a `TextBox` with the text "abc", a checked `CheckBox`, an `HtmlInputHidden` with the value "7" and a `Button`, on a page whose `Editable` is false. Today the base leaves all four alone, and the text box accepts typing unless the page itself prevents it. With the new lines the text box has `ReadOnly` true and still shows "abc", the check box has `Enabled` false and stays checked, and the hidden field and the button are as they were. With `Editable` true nothing under the root is touched, so a control the page disabled for its own reasons stays disabled.

Some popups will have an input that must work even when the record is only being viewed, such as a filter above a list. For these there is `IsExemptFromReadOnly`, which returns false by default. An exempt control is skipped together with everything inside it, so a page can exempt a whole panel by comparing one reference. The test comes before the locking, so an exempt text box is never altered and then restored.

Pages may also use controls of their own that the base does not know. `LockInput` is virtual for that reason: an override can treat its own type, return true, and hand the rest to the base. The return value also steers the walk. When a control is locked as a whole, `LockInputs` does not go into its children, which spares the inner item control of a check box list. When it returns false, the walk continues, so a user control or panel is simply passed through.

One consequence needs stating in the comment. `ReadOnly` and `Enabled` are kept in view state, so if rights change between two postbacks of the same open popup, fields locked earlier remain locked until the popup is opened again. Setting them back when `Editable` is true would be worse, because the base cannot tell its own lock from one the page set on purpose. A popup is short-lived, so I accept this.

A test should pin down a page with a nested panel under the root: text box read-only, drop-down disabled, hidden field and button unchanged when not editable, and nothing changed when editable. A second case should use an exempt panel with a text box in it. A third should leave the root at its default and make the `GetEditableOption` override count its calls, expecting that pre-render alone causes none. A postback with a checked, locked check box is worth trying in a running page, since that depends on the order of the pre-render stage.

@@ -1,13 +1,16 @@
 using System.Web.UI.WebControls;
 using BRILAVIO.BriroVio.Client.Global;
 using BRILAVIO.BriroVio.Client.BaseObjects;
+using System;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
 namespace BRILAVIO.BriroVio.Client.GlobalWeb
 {
     /// <summary>
     /// Zakladni popup stranka aplikace.
-    /// Na zaklade toho jestli zadany docasny prvek je v parent agende enabled, nastavi readony
+    /// Na zaklade toho jestli zadany docasny prvek je v parent agende enabled, urci Editable.
+    /// Pokud stranka pretizi ReadOnlyRoot a neni Editable, vstupni prvky pod nim se nastavi readonly.
     /// </summary>
     public abstract class PopupWindowDPPage : PopupWindowPage
     {        
@@ -49,6 +52,22 @@
         }
 
         /// <summary>
+        /// Locks the inputs under ReadOnlyRoot when the page is not editable.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Must happen before the child controls pre-render: an enabled check box registers
+            // for postback there and would be read as unchecked once disabled.
+            Control root = ReadOnlyRoot;
+            if (root != null && !Editable)
+            {
+                LockInputs(root);
+            }
+        }
+
+        /// <summary>
         /// virtual get editable option, nemusi se volat v zadnem pripade
         /// </summary>
         protected virtual bool GetEditableOption()
@@ -63,6 +82,14 @@
         }
 
         /// <summary>
+        /// Override to keep a control, with everything inside it, usable on a read-only page.
+        /// </summary>
+        protected virtual bool IsExemptFromReadOnly(Control control)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Takes parent agenda
         /// </summary>
         protected abstract Agenda ParentAgenda
@@ -82,6 +109,15 @@
         /// Nazev tempu
         /// </summary>
         protected abstract string PrvekAlias { get; }
+
+        /// <summary>
+        /// Control whose inputs are locked when the page is not editable.
+        /// Null (default) means the page takes care of its controls itself.
+        /// </summary>
+        protected virtual Control ReadOnlyRoot
+        {
+            get { return null; }
+        }
 
         /// <summary>
         /// Ulozi rodicove agendu. Metoda nevyhazuje chybu, pri neuspechu vrací false.
@@ -91,6 +127,54 @@
             ExecRecordRequest req = new ExecRecordRequest(record, ExecRecordType.Update, UserID, null, false, false, null);
             ExecRecordResponse resp = null;
             return ParentAgenda.ExecRecordTry(req, out resp) && Agenda.ExecRecordSucceeded(resp);
+        }
+
+        /// <summary>
+        /// Locks the control or, when it is not an input, the inputs inside it.
+        /// The lock is kept in view state, so it lasts until the popup is opened again.
+        /// </summary>
+        private void LockInputs(Control control)
+        {
+            if (IsExemptFromReadOnly(control) || LockInput(control))
+            {
+                return;
+            }
+            foreach (Control child in control.Controls)
+            {
+                LockInputs(child);
+            }
+        }
+
+        /// <summary>
+        /// Locks a single input. Returns false if the control is not a known input; its children
+        /// are then searched. Override to support other controls.
+        /// </summary>
+        protected virtual bool LockInput(Control control)
+        {
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                // ReadOnly keeps the text selectable, unlike Enabled = false.
+                textBox.ReadOnly = true;
+                return true;
+            }
+
+            if (control is ListControl || control is CheckBox || control is FileUpload)
+            {
+                ((WebControl)control).Enabled = false;
+                return true;
+            }
+
+            // Listed one by one: hidden fields must still be posted and buttons must still work.
+            if (control is HtmlInputText || control is HtmlInputCheckBox
+                || control is HtmlInputRadioButton || control is HtmlInputFile
+                || control is HtmlSelect || control is HtmlTextArea)
+            {
+                ((HtmlControl)control).Disabled = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
